The rewarded video can be shown, but the game never finds out how it ended. The rewarded handler only logs, and when no video is loaded the show call returns without a word. So the game cannot grant the reward, cannot tell a skipped video from a watched one, and cannot know when to offer or hide a "watch a video" button. The service should tell the caller once, after each show request, whether the player earned the reward. It should also let the game ask whether a video is ready and be told when that changes.

Today the service keeps one rewarded video loaded. The constructor requests the first one, and the close and failed-load handlers request the next. `ShowVideoReward` checks `IsLoaded()` and either returns or calls `Show()`. The other video handlers just write a log line. `HandleOnAdRewarded` is where the SDK reports that the player earned the reward, and it does nothing with that. The whole point of a rewarded video is lost: nothing in the game can hand out coins or a retry, because the only sign that a reward happened ends up in the log.

The show call has the same gap on its failure side. When nothing is loaded, `ShowVideoReward` logs `IsLoaded: False` and returns. The caller cannot tell that apart from a video that is about to play. A button that was pressed stays in a waiting state for an answer that never comes. The game also cannot ask beforehand whether a video is ready, so it cannot grey out the button. It is never told when a video becomes ready after a failed load either.

The fix I want has three parts. The first is a per-call callback on `ShowVideoReward` that gets exactly one boolean: true when the reward is earned, false when the video closes without one or could not be shown. The second is a read-only readiness property. The third is an event that reports when a video becomes ready and when the loaded one is used up. The callback is the heart of it. The other two cover the UI side of the same flow.

I could have used a single global "rewarded" event on the service instead of a per-call callback. But the game shows videos from different places for different rewards. A global event would make each caller work out whether the reward belongs to it. A callback handed in with the show request ties the answer to the request that caused it. I make the parameter optional with a null default, `Action<bool> onFinished = null`. That way the existing call `ads.ShowVideoReward()` in the rules tests still compiles and behaves as it does now: the same log line, and the same silent return when nothing is loaded, because `onFinished?.Invoke(false)` does nothing for null.

The pending callback lives in one field, `videoFinished`, and is settled through one private method, `FinishVideo(bool rewarded)`. That method reads the field, clears it, and only then invokes the callback. Clearing first matters. A callback that reacts to the result by calling `ShowVideoReward` again must not find its own stale callback still pending. Clearing first also makes `FinishVideo` safe to call from several places, because only the first call for a given show does anything.

`HandleOnAdRewarded` settles the callback with true. `HandleOnAdClosed` settles it with false before it requests the next video. For a watched video the SDK probably raises rewarded before closed. In that case the close finds the field already empty and only reloads, which is what I want. For a video skipped early, only closed arrives, so the caller gets false. I still have to check on a device that the rewarded event really comes before closed. If some adapter raised them the other way round, the player would be told "not rewarded". That order is the one thing a device test should pin down.

For the rewarded handler I change the parameter type from `EventArgs` to `Reward`. The event on `RewardBasedVideoAd` carries a `Reward` with `Type` and `Amount`, and logging those helps when the ad unit's reward settings do not match what the game expects. The subscription line in `AddListeners` stays as it is. The method now matches the event's handler type exactly instead of relying on contravariance. I do not pass the amount on to the game. The game decides what the reward is worth, and the ad unit's number is only a console setting.

One more edge case sits in `ShowVideoReward` itself. If a callback is still pending when a new video is actually shown, the earlier caller would otherwise never hear back. So before I store the new callback, I call `FinishVideo(false)`. In normal use this does nothing, because a video that is still on screen is no longer loaded and the call takes the early-return branch. But it keeps the promise of one answer per request even if the SDK never raised closed for some earlier video.

For readiness, `IsVideoRewardReady` simply returns `rewardBasedVideoAd.IsLoaded()`. That is the same check the show call uses, so the two cannot disagree. The event `VideoRewardAvailabilityChanged` is raised with true from `HandleOnAdLoaded` and with false from `HandleOnAdOpening`. Once a video opens it cannot be shown again, so the button should go away right then, not when the video closes. After the close handler requests the next video, the next successful load raises true again.

I do not raise false from `HandleOnAdFailedToLoad`. A failed load happens only when nothing was loaded, so availability was already false and nothing changed. Raising the event there would also fire it on every pass of the immediate retry loop that handler runs. That loop stays as it is. Retry pacing is a separate concern, and the comment there is still accurate.

Threading needs a caution. The service is not a Unity component, and the SDK events on Android are probably raised on the ads thread rather than Unity's main thread. The new callback and event run wherever the SDK raises them. Whether game code must marshal back to the main thread still has to be checked against the plugin version in use. I note in the doc comments only what is certain: when the callback is called and with what value.

Two examples under the old and new code. First, `ShowVideoReward(granted => ...)` with nothing loaded. Today this does not even compile, and the plain call just logs `Ads - ShowVideoAd. IsLoaded: False` and returns. Now the same log line appears and the callback gets false immediately. Second, with a loaded video the player watches to the end. Today the log shows opening, rewarded and closed, and a new load is requested, but the game learns nothing. Now availability goes to false at opening and the callback gets true at rewarded. The close settles nothing further and requests the next video, and availability goes back to true when that loads.

Other parts need updating so they stay true. The class summary mentions only loading and banners, so it now also describes reporting how each shown video ended and when one is ready. The doc comment on `ShowVideoReward` said it returns silently when nothing is loaded, and that is no longer true when a callback is passed. The close handler gains a comment explaining why settling with false is harmless after a reward. The banner code, the retry logic and the ad unit lookups are untouched.

A test should pin down three things. A show request with nothing loaded answers false exactly once. Reward followed by close answers true exactly once. Close alone answers false. The existing `ads.ShowVideoReward()` call should keep running unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keeps one rewarded video loaded: the constructor requests the first, and a close or failed
-    /// load requests the next. Shows and hides the banner of the screen on top.
+    /// load requests the next. Tells each caller of ShowVideoReward once whether the player earned
+    /// the reward, and tells the game when a video becomes ready or is used up. Shows and hides the
+    /// banner of the screen on top.
     /// </summary>
     public class AdsService
     {
@@ -22,6 +24,26 @@
 
         private readonly RewardBasedVideoAd rewardBasedVideoAd;
         private BannerView bannerView;
+
+        /// <summary>
+        /// Told once how the video shown last ended: true when the reward was earned, false when it
+        /// closed without one. Null when no shown video is waiting for its answer.
+        /// </summary>
+        private Action<bool> videoFinished;
+
+        /// <summary>
+        /// Raised with true when a video has loaded and can be shown, and with false when the loaded
+        /// video opens and so can no longer be shown.
+        /// </summary>
+        public event Action<bool> VideoRewardAvailabilityChanged;
+
+        /// <summary>
+        /// True when a video is loaded and ShowVideoReward would show it.
+        /// </summary>
+        public bool IsVideoRewardReady
+        {
+            get { return rewardBasedVideoAd.IsLoaded(); }
+        }
 
         public AdsService()
         {
@@ -48,6 +70,7 @@
             rewardBasedVideoAd.OnAdLoaded += HandleOnAdLoaded;
             // Called when an ad is shown.
             rewardBasedVideoAd.OnAdOpening += HandleOnAdOpening;
+            // Called when the player has earned the reward.
             rewardBasedVideoAd.OnAdRewarded += HandleOnAdRewarded;
             rewardBasedVideoAd.OnAdStarted += HandleOnAdStarted;
             // Called when the ad has completed playing.
@@ -55,18 +78,24 @@
         }
 
         /// <summary>
-        /// Returns silently when nothing is loaded. No request is made here; reloading is left to
-        /// the close and failure handlers.
-        /// </summary>
-        public void ShowVideoReward()
+        /// Shows the loaded video and tells <paramref name="onFinished"/> once whether the player
+        /// earned the reward: true on the reward, false when the video closes without one. When
+        /// nothing is loaded the callback gets false at once. No request is made here; reloading is
+        /// left to the close and failure handlers.
+        /// </summary>
+        public void ShowVideoReward(Action<bool> onFinished = null)
         {
             var isLoaded = rewardBasedVideoAd.IsLoaded();
             Debug.Log("Ads - ShowVideoAd. IsLoaded: " + isLoaded);
             if (!isLoaded)
             {
+                onFinished?.Invoke(false);
                 return;
             }
-            
+
+            // A video still waiting for its end gets its answer now, so no caller is left waiting.
+            FinishVideo(false);
+            videoFinished = onFinished;
             rewardBasedVideoAd.Show();
         }
 
@@ -100,6 +129,19 @@
             Debug.Log("Ads - LoadVideo: " + unitId);
         }
 
+        /// <summary>
+        /// Hands the waiting caller its answer, at most once per shown video. The callback is
+        /// cleared before it runs, so it may show the next video itself.
+        /// </summary>
+        private void FinishVideo(bool rewarded)
+        {
+            var callback = videoFinished;
+            videoFinished = null;
+            if (callback == null) return;
+            Debug.Log("Ads - Video finished. Rewarded: " + rewarded);
+            callback(rewarded);
+        }
+
         private static string GetAppId()
         {
             return ApplicationProperties.GetString("admob.android.appid");
@@ -114,6 +156,7 @@
         private void HandleOnAdLoaded(object sender, EventArgs args)
         {
             Debug.Log("Ads - HandleOnAdLoaded");
+            VideoRewardAvailabilityChanged?.Invoke(true);
         }
 
         private void HandleOnBannerLoaded(object sender, EventArgs args)
@@ -139,6 +182,8 @@
         private void HandleOnAdOpening(object sender, EventArgs args)
         {
             Debug.Log("Ads - HandleOnAdOpening");
+            // The loaded video is used up once it opens, so none is ready until the next load.
+            VideoRewardAvailabilityChanged?.Invoke(false);
         }
 
         private void HandleOnAdStarted(object sender, EventArgs args)
@@ -149,13 +194,17 @@
         private void HandleOnAdClosed(object sender, EventArgs args)
         {
             Debug.Log("Ads - HandleOnAdClosed");
+            // Closed without a reward. After a reward the caller already has its answer and this
+            // does nothing.
+            FinishVideo(false);
             // A shown video cannot be shown again, so the next one is requested here.
             RequestVideoReward();
         }
 
-        private void HandleOnAdRewarded(object sender, EventArgs args)
-        {
-            Debug.Log("Ads - HandleOnAdRewarded");
+        private void HandleOnAdRewarded(object sender, Reward args)
+        {
+            Debug.Log("Ads - HandleOnAdRewarded: " + args.Type + " x" + args.Amount);
+            FinishVideo(true);
         }
 
         private void HandleOnAdLeavingApplication(object sender, EventArgs args)
